The entry popups identify a lesson only by its bare file name, so "Basics/Intro.xml" and "Advanced/Intro.xml" both appear as "Intro". The join-room popup names no lesson at all, only the host and the project. A player who is about to start or join cannot tell which lesson it is.

Callers should be able to ask for a chosen number of enclosing folders in front of the lesson name in the single-player, mode-selection and join-room popups, and to supply a lesson for the join-room popup. Callers that ask for neither must get exactly today's texts.

Three getters here fill in text that tells the player what is about to open. The single-player one puts the project in TopText and the lesson in BottomText. The mode-selection one joins both into HeaderText. The join-room one shows the host and the project. In the first two, the lesson goes through NormalizePath and then Path.GetFileNameWithoutExtension, so everything except the last segment of the path is thrown away before the player sees it.

That reduction is fine while file names are unique within a project, but nothing in these lines ensures that they are. Take project "Demo" with lessons "Basics/Intro.xml" and "Advanced/Intro.xml". Today the single-player popup shows "Intro" for both, and the mode-selection header reads "Demo: Intro" for both. The folder that would separate them is present in the argument, yet the caller has no way to ask the getter for it.

The join-room popup has a related but larger gap. GetMultiplayerEntryPopup takes host, project, languages and isHost, and sets BottomText to the project alone. An invited guest reads the host and "Demo" and has to accept or decline without learning which lesson is being played. The getter has no lesson argument, so a caller that knows the lesson cannot pass it on.

I treat both as one need: the popup should say which lesson it is about, as precisely as the caller wants. The precision has to be the caller's choice. Always showing folders would alter the text in both popups that show a lesson today whenever that lesson sits in a folder, and for a project with unique lesson names it would only add noise. So I make it an optional trailing int, lessonFolderCount, which defaults to 0, and 0 means the bare file name as now.

A count suits this better than a yes-or-no switch. With a switch I would have to settle on the nearest folder or on the whole path. The nearest folder still fails for "A/Basics/Intro.xml" against "B/Basics/Intro.xml". The whole path may be far too long for a window 800 wide if the caller passes a rooted path, and I cannot rule that out from the string parameter. A number lets the caller stop where the names become distinct, and the default needs no special branch.

The label itself goes into a private helper, DescribeLesson. It normalizes the path once, takes the file name without extension, then climbs with Path.GetDirectoryName and prefixes each folder name. For "Lessons/Basics/Intro.xml", assuming normalization leaves the segments themselves alone, a count of 0 gives "Intro", 1 gives "Basics/Intro" and 2 gives "Lessons/Basics/Intro". I join with a fixed "/" so that the label reads the same whichever separator NormalizePath produces. Climbing with the Path methods rather than splitting the string also keeps me from depending on that separator.

The climb has to end cleanly when the count exceeds the depth. For "Intro.xml" with a count of 2, GetDirectoryName returns an empty string, GetFileName of that is empty, and the loop breaks with "Intro". At a root, GetDirectoryName gives null, GetFileName passes null through, and the same check catches it. The loop also tests for an empty path before climbing, because GetDirectoryName throws on an empty string in some runtimes. A negative count never enters the loop and therefore behaves like 0.

For the join-room popup I add an optional lesson, followed by the same count. When lesson is null or empty, BottomText remains the project, so "Demo" still shows "Demo". When it is given, BottomText uses the form the mode-selection header already has: "Demo" with "Advanced/Intro.xml" and a count of 1 becomes "Demo: Advanced/Intro". I put that joining into a second small helper, DescribeProjectLesson, because the two popups would otherwise each carry the ": " format and could drift apart. TopText keeps the host, which a guest probably looks for first.

I considered leaving this to callers, since TopText and BottomText are settable on the returned popup. That would work for one caller, but it would scatter path handling and the separator format outside the class that does both today. I also considered a separate getter for the detailed variant. That would duplicate the size, title and cancel-label setup just to vary one string, so optional parameters are the lighter choice.

Compatibility rests on the new parameters being last and having defaults. The popup controller calls these getters with project, lesson and languages for the first two, and with host, project, languages and isHost for the third. Those calls still compile and take the default path, which yields the same strings as before. Making the invitation show a lesson is then up to the controller, and whether it has the lesson at hand when it builds that popup still has to be checked there.

The comments need to move along with the behaviour. The summary for the join-room getter says that BottomText is the project, which is true only when no lesson is supplied. The other two summaries describe the bare file name without mentioning the count. I extend each with a concrete example in the style already used, and add a short paragraph to the header comment about the choice the three getters share.

A test should pin the defaults first: "Intro" in the single-player popup, "Demo: Intro" in the mode-selection header, and plain "Demo" in the join-room popup without a lesson. Next come counts of 1 and 2 on a nested path, a count deeper than the path, and a lesson with no folder at all. One more case should build the join-room popup for both host and guest with a lesson supplied, and confirm that the cancel labels are still "Close Room" and "Decline Invite". How long labels fit the 800-wide windows is something to check by eye, since that depends on the popups' own layout.

@@ -5,6 +5,9 @@
  * runs, so the controller can reach the view only between those two calls. Three getters also set
  * window size, title and text from their arguments. The rest return the popup exactly as the
  * factory made it and leave all setup to the caller.
+ *
+ * The three configured getters can name the lesson with some of its enclosing folders, for
+ * projects where the file name alone is ambiguous. The caller picks how many; the default is none.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -107,29 +110,31 @@
         /// <summary>
         /// Builds the single-player entry popup at 800x370 with the project name on top. The lesson
         /// path is normalized and then reduced by Path.GetFileNameWithoutExtension to its last
-        /// segment without extension, so "Lessons/Intro.xml" shows as "Intro". The language list
-        /// goes straight to the factory.
-        /// </summary>
-        public EntryPointSingleplayerPopup GetSingleplayerEntryPopup(string project, string lesson, List<string> availableLanguages)
+        /// segment without extension, so "Lessons/Intro.xml" shows as "Intro". A lessonFolderCount
+        /// above zero puts up to that many enclosing folders in front, so with 1 the same path
+        /// shows as "Lessons/Intro". The language list goes straight to the factory.
+        /// </summary>
+        public EntryPointSingleplayerPopup GetSingleplayerEntryPopup(string project, string lesson, List<string> availableLanguages, int lessonFolderCount = 0)
         {
             var popup = _entryPointSingleplayerPopupFactory.Create(availableLanguages);
             popup.WindowWidth = 800;
             popup.WindowHeight = 370;
             popup.TopText = project;
-            popup.BottomText = Path.GetFileNameWithoutExtension(lesson.NormalizePath());
+            popup.BottomText = DescribeLesson(lesson, lessonFolderCount);
             return popup;
         }
 
         /// <summary>
         /// The mode-selection popup is larger than the entry popups, at 1000x670. Its header joins
         /// project and lesson file name, so "Demo" and "Lessons/Intro.xml" give "Demo: Intro".
+        /// With a lessonFolderCount of 1 the same arguments give "Demo: Lessons/Intro".
         /// Among the popups this class configures, only this one sets CloseOnBlockedClick.
         /// </summary>
-        public MultiplayerPromptPopup GetMultiplayerPromptPopup(string project, string lesson, List<string> availableLanguages)
+        public MultiplayerPromptPopup GetMultiplayerPromptPopup(string project, string lesson, List<string> availableLanguages, int lessonFolderCount = 0)
         {
             var popup = _multiplayerPromptPopupFactory.Create(availableLanguages);
             popup.SetTitle("Select Mode");
-            popup.HeaderText = project + ": " + Path.GetFileNameWithoutExtension(lesson.NormalizePath());
+            popup.HeaderText = DescribeProjectLesson(project, lesson, lessonFolderCount);
             popup.WindowWidth = 1000;
             popup.WindowHeight = 670;
             popup.CloseOnBlockedClick = true;
@@ -138,16 +143,27 @@
 
         /// <summary>
         /// isHost both sets IsHost and picks the cancel label: "Close Room" for the host and
-        /// "Decline Invite" for a guest. TopText shows the host and BottomText the project.
-        /// </summary>
-        public EntryPointMultiplayerPopup GetMultiplayerEntryPopup(string host, string project, List<string> availableLanguages, bool isHost)
+        /// "Decline Invite" for a guest. TopText shows the host. BottomText shows the project
+        /// alone when no lesson is given; otherwise it has the same form as the header of the
+        /// mode-selection popup, so "Demo" and "Lessons/Intro.xml" give "Demo: Intro", or
+        /// "Demo: Lessons/Intro" with a lessonFolderCount of 1.
+        /// </summary>
+        public EntryPointMultiplayerPopup GetMultiplayerEntryPopup(
+            string host,
+            string project,
+            List<string> availableLanguages,
+            bool isHost,
+            string lesson = null,
+            int lessonFolderCount = 0)
         {
             var popup = _entryPointMultiplayerPopupFactory.Create(availableLanguages);
             popup.SetTitle("Join Room");
             popup.WindowWidth = 800;
             popup.WindowHeight = 370;
             popup.TopText = host;
-            popup.BottomText = project;
+            popup.BottomText = string.IsNullOrEmpty(lesson)
+                ? project
+                : DescribeProjectLesson(project, lesson, lessonFolderCount);
             popup.IsHost = isHost;
             popup.CancelButtonText = isHost ? "Close Room" : "Decline Invite";
             return popup;
@@ -227,5 +243,40 @@
         {
             return _accountDeletionPopupFactory.Create();
         }
+
+        /// <summary>
+        /// Joins project and lesson into one line, so that the mode-selection popup and the join
+        /// popup name a lesson in the same way.
+        /// </summary>
+        static string DescribeProjectLesson(string project, string lesson, int folderCount)
+        {
+            return project + ": " + DescribeLesson(lesson, folderCount);
+        }
+
+        /// <summary>
+        /// Gives the lesson file name without extension, preceded by up to folderCount enclosing
+        /// folders. The climb stops early when the path has no further named folder, so a count
+        /// larger than the path is deep does no harm.
+        /// </summary>
+        static string DescribeLesson(string lesson, int folderCount)
+        {
+            var path = lesson.NormalizePath();
+            var label = Path.GetFileNameWithoutExtension(path);
+
+            for (int i = 0; i < folderCount && !string.IsNullOrEmpty(path); i++)
+            {
+                path = Path.GetDirectoryName(path);
+                var folder = Path.GetFileName(path);
+
+                if (string.IsNullOrEmpty(folder))
+                {
+                    break;
+                }
+
+                label = folder + "/" + label;
+            }
+
+            return label;
+        }
     }
 }
